A delay passed to AddInfoBoxText doesn't stay with its message. Each call overwrites the one pending delay, so queuing an undelayed message makes an earlier delayed one appear at once, and queuing a delayed message holds back everything already waiting. In tutorial mode the open message also closes as soon as anything is queued, leaving the box shut until the delay ends.

Each message should honour its own delay, counted from when it is queued. Messages must still appear in the order added, even if one then waits behind a delayed one. In tutorial mode the current message should stay up until the next is due.

AddInfoBoxText takes a delay next to the title and message, and a caller reads that as the delay of this message. The code treats it differently. The message goes into MessagesQueue without any delay, and the value lands in delayTimer, a single float on the box. Whatever was pending there is lost, and the comment beside the assignment says so openly.

The consequence shows up in CheckForNewMessage, which counts delayTimer down and refuses to dequeue anything while it is above zero. The box therefore knows only one delay, the most recent one, and applies it to whichever message happens to be at the front. That is wrong in both directions: a later call can cut an earlier delay short, and it can also impose a delay on a message that never asked for one.

Take a message A queued with a delay of 5, followed in the same frame by B with the default of 0. At present delayTimer becomes 5 and then 0, so on the next check of a closed, settled box A opens immediately, five seconds early. With a delay held per message, A carries 5 and B carries 0. A stays at the front until its 5 scaled seconds are used up, then opens, and B follows once A has closed and the transition has run out.

The mirrored case is just as telling. Queue A with no delay and B with 3. Today delayTimer ends up at 3, and A sits in the queue for three seconds although its caller wanted it shown now. With separate delays A opens on the first check, while B's 3 seconds run down during the time A is on screen. Outside tutorial mode A stays up for 5.4 unscaled seconds, so at normal time scale B is already due when A closes and adds no further wait.

Tutorial mode has a related fault. UpdateAutoClose closes the open message whenever MessagesQueue.Count is above zero, without asking whether the waiting message may be shown yet. If a tutorial step is open and the next one is queued with a delay of 3, the current step closes at the next update, its 0.4 second transition runs out, and the box then stays empty for roughly another 2.6 seconds. A delay that looks meant to give the player reading time takes the text away instead.

So the delay belongs on InfoBoxMessage, and I give it a DelayLeft field there. The constructor takes it as a trailing optional parameter with a default of 0, so any existing construction with three or four arguments still compiles and means the same. The public signature of AddInfoBoxText does not change at all, and delayTimer has no purpose left once every message carries its own value.

The countdown has to cover every queued message, not only the front one. If only the front message counted, B's delay of 3 would start when A leaves the queue, which turns "three seconds from now" into "three seconds after whatever is ahead". The present timer starts when the call is made, and I want to keep that meaning. UpdateMessageDelays therefore walks the whole queue each update. InfoBoxMessage is a class, so reducing the field through the loop variable changes the queued object itself, and the queue's structure is untouched during the loop.

I keep Time.deltaTime for that countdown. The present code deliberately counts the delay in scaled time while the transition uses the unscaled delta, and nothing about this problem calls for altering that. Callers may have tuned their delays against it, so the comment explaining the difference moves along with the countdown.

The real design choice is what happens when the front message is not due but a later one is. Letting the later one overtake is tempting, since an undelayed message would then never wait. But callers probably queue several lines as a sequence, and the queue has always shown them in the order they were added. Swapping them would turn a timing fix into garbled speech. I therefore look only at the front message in IsNextMessageDue, and accept that an undelayed message can wait behind a delayed one.

That cost is worth stating plainly. Until now an undelayed call effectively released everything pending, and any caller that relies on that to push a message out quickly will see it arrive later. Whether such a caller exists still has to be checked, but relying on it would mean relying on one message discarding the delay of another.

Both decisions, opening the next message and closing the tutorial one, must use the same answer to "is the next message due", or they drift apart again. That is why the test is one method called from both places. I also run the countdown at the start of the update sequence, ahead of UpdateAutoClose, so a tutorial message that becomes due in a frame starts closing the current one in that same frame instead of the one after.

For the tutorial example the timeline becomes: the current step remains open for about 3 seconds, then closes, and the next step opens after the 0.4 second transition, so at about 3.4 seconds rather than 3. I prefer that small shift to starting the close early, because the due time is then a single, simple moment. A queued message with no delay is due immediately and closes the current one just as promptly as it does now.

With the timing moved out, CheckForNewMessage mixes a one-line decision with a long block that fills in labels, button and colours. I split that block off into ShowMessage, which takes the dequeued message and ends by calling Open as before. The texts, the colours and the button handling are carried over exactly. The comments that describe a single delay, or a tutorial box that closes whenever anything waits, also need new wording, including the one in Start.

Tests should pin the order and the independence of the delays. Queue 5 then 0 and assert that nothing opens before 5 scaled seconds, and that the first message comes out first. Queue 0 then 3 and assert that the first opens without waiting. Two messages queued together with a delay of 2 each should behave as they do today, the first after 2 seconds and the second once the first has closed. In tutorial mode, queue a message with a delay of 3 over an open one and assert that IsOpened stays true until the delay has run out. A zero or negative delay should count as due at once, which the comparison with zero gives directly.

@@ -1,8 +1,9 @@
 /*
  * Shows queued advisor messages one at a time in a box that opens and closes. AddInfoBoxText
- * queues a message, and Update pulls the next one only when the box is closed, its close
- * transition has run out and any delay has passed; it then opens the box. An open box closes by
- * itself after 5.4 unscaled seconds or, in tutorial mode, as soon as another message is waiting.
+ * queues a message with its own delay, and Update pulls the next one only when the box is closed,
+ * its close transition has run out and the delay of that message has passed; it then opens the
+ * box. Messages are always shown in the order they were added. An open box closes by itself after
+ * 5.4 unscaled seconds or, in tutorial mode, as soon as the next message is due.
  * openingTimer tracks the 0.4 second transition, and the optional button runs a one-shot callback.
  */
 using FenvaLin.Localization;
@@ -35,12 +36,18 @@
 		public string Message;
 		public string ButtonLabelLocId;
 
-		public InfoBoxMessage( InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null )
+		/// <summary>
+		/// Scaled seconds left before this message may be shown; zero or less means it is due.
+		/// </summary>
+		public float DelayLeft;
+
+		public InfoBoxMessage( InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null, float delay = 0 )
 		{
 			Priority = priority;
 			Title = title;
 			Message = message;
 			ButtonLabelLocId = buttonLabelLocId;
+			DelayLeft = delay;
 		}
 	}
 
@@ -75,8 +82,8 @@
 	// Use this for initialization
 	public void Start()
 	{
-		// Tutorial mode hides both arrows and switches auto-close to closing whenever a message
-		// waits.
+		// Tutorial mode hides both arrows and switches auto-close to closing only when the next
+		// message is due.
 		if (GameplayController.Instance == null || GameplayController.Instance.IsTutorial || IsTutorialInfoBox)
 		{
 			ArrowUp.gameObject.SetActive(false);
@@ -88,7 +95,6 @@
 
     float unscaledDeltaTimePreviousTime;
     float unscaledDeltaTime;
-    float delayTimer;
 
     public bool IsTutorialInfoBox = false;
 
@@ -105,6 +111,10 @@
 			unscaledDeltaTime = unscaledDeltaTimePreviousTime == 0 ? 0 : Time.realtimeSinceStartup - unscaledDeltaTimePreviousTime;
 			unscaledDeltaTimePreviousTime = Time.realtimeSinceStartup;
 
+			// The delays run first, so a message that becomes due in this frame is already seen
+			// as due by the steps below.
+			UpdateMessageDelays();
+
 			UpdateAutoClose();
 
 			UpdatePosition();
@@ -120,9 +130,8 @@
 
 	public void AddInfoBoxText(InfoSpeechesPriority priority, string title, string message, string buttonLabelLocId = null, float delay = 0)
 	{
-		MessagesQueue.Enqueue(new InfoBoxMessage(priority, title, message, buttonLabelLocId));
-		// A new delay replaces any delay still pending for earlier messages.
-		delayTimer = delay;
+		// The delay belongs to this message alone; messages already queued keep their own.
+		MessagesQueue.Enqueue(new InfoBoxMessage(priority, title, message, buttonLabelLocId, delay));
 	}
 
 	public void SetActionForButton(System.Action callbackAction)
@@ -186,41 +195,57 @@
 		}
 	}
 
+	void UpdateMessageDelays()
+	{
+		// Every queued message counts down from the moment it was added, not only the front one.
+		// The delays run in scaled time, while the transition uses the unscaled delta.
+		foreach (var message in MessagesQueue)
+		{
+			if (message.DelayLeft > 0)
+			{
+				message.DelayLeft -= Time.deltaTime;
+			}
+		}
+	}
+
+	bool IsNextMessageDue()
+	{
+		// Only the front message counts, so a later message never overtakes a delayed one.
+		return MessagesQueue.Count > 0 && MessagesQueue.Peek().DelayLeft <= 0;
+	}
+
 	void CheckForNewMessage()
 	{
-		if (delayTimer > 0)
-		{
-			// The delay counts down in scaled time, while the transition uses the unscaled delta.
-			delayTimer -= Time.deltaTime;
-		}
-
-		if (!isOpening && openingTimer <= 0 && delayTimer <= 0 && MessagesQueue.Count > 0)
-		{
-			var message = MessagesQueue.Dequeue();
-
-            InfoBoxTitleLabel.text = message.Title;
-            InfoBoxMessageLabel.text = message.Message;
-            InfoBoxButton.SetActive(message.ButtonLabelLocId != null);
-            InfoBoxButtonLabel.text = message.ButtonLabelLocId != null ? Singleton<LocalizationManager>.Instance.GetLocalizedString(message.ButtonLabelLocId) : string.Empty;
-
-            InfoBoxTitleLabel.color = new Color(1, 0.93f, 0);
-            InfoBoxMessageLabel.color = Color.white;
-
-			if (AdvisorSprite != null)
-			{
-				AdvisorSprite.color = Color.white;
-			}
-			if (Background1 != null)
-			{
-				Background1.color = Color.white;
-			}
-			if (Background2 != null)
-			{
-				Background2.color = Color.white;
-			}
-
-			Open();
-		}
+		if (!isOpening && openingTimer <= 0 && IsNextMessageDue())
+		{
+			ShowMessage(MessagesQueue.Dequeue());
+		}
+	}
+
+	void ShowMessage(InfoBoxMessage message)
+	{
+		InfoBoxTitleLabel.text = message.Title;
+		InfoBoxMessageLabel.text = message.Message;
+		InfoBoxButton.SetActive(message.ButtonLabelLocId != null);
+		InfoBoxButtonLabel.text = message.ButtonLabelLocId != null ? Singleton<LocalizationManager>.Instance.GetLocalizedString(message.ButtonLabelLocId) : string.Empty;
+
+		InfoBoxTitleLabel.color = new Color(1, 0.93f, 0);
+		InfoBoxMessageLabel.color = Color.white;
+
+		if (AdvisorSprite != null)
+		{
+			AdvisorSprite.color = Color.white;
+		}
+		if (Background1 != null)
+		{
+			Background1.color = Color.white;
+		}
+		if (Background2 != null)
+		{
+			Background2.color = Color.white;
+		}
+
+		Open();
 	}
 
 	void UpdatePosition()
@@ -232,9 +257,9 @@
 	{
 		if (isTutorial)
 		{
-			// In tutorial mode a waiting message closes the current one at once, and the next
-			// message is shown once the close transition ends.
-			if (MessagesQueue.Count > 0)
+			// In tutorial mode the current message stays up until the next one is due. It then
+			// closes at once, and the next message is shown once the close transition ends.
+			if (IsNextMessageDue())
 			{
 				Open(false);
 			}
